When a DDL script names an object without a schema and no current schema is set, the loader borrows the schema of the first database node with the same name, whatever kind of node that is. An index or even a column can therefore put a table into the wrong schema. Unqualified ids should take the schema of a same-named object of their own type first, then of another schema-level object, and only then of anything else. Same-named nodes that have no schema should no longer end the search. Lookups by bare name must keep their results.

The place where an unqualified id gets its schema is EnsureSchema. It acts only on an id that is not null, has no parent and has a second-level type, and it asks GuessSchema for a schema using nodeId.Name and the parent id. At that call the type of the object is dropped, although the condition just above has consulted it. Everything after that point works with a bare string.

Inside GuessSchema, when CurrentSchema is null, the next step is GetSimilarNodeSchema(nodeName). With only a name to go on, it probably ends in FindNodeByName, which returns the first entry of GetNodesFullList whose Name equals the given text. Nothing in that comparison looks at the kind of node, so the order of the list decides which schema wins.

Take a table id ORDERS with no parent, no CurrentSchema, and a database that lists an index REPORT.ORDERS before a table SALES.ORDERS. The present lines match the index first, so the guess is REPORT and the id becomes a table ORDERS under REPORT, which is not the table the script means. With the new lines the index is only remembered as a second-level candidate, the loop goes on to the table, sees the same type and returns SALES.

This matters because BaseStatementAdapter passes ids through Context.EnsureSchema and looks nodes up in the database by id. A wrong schema there probably means that an existing object is not found and a second one appears in a schema where it does not belong. A script that sets its schema is not affected, since SetAdapter assigns CurrentSchema and that value still comes before any search.

A strict rule, where only a node of the same type may give the schema, is tempting but goes too far. A statement may well speak of a table while the database holds a view or an alias under that name, and today such an id still gets a sensible schema. So I rank the matches instead of filtering them: same type first, then any other second-level node, then whatever else carries the name.

The middle rank earns its place with a second example. The id is again a table, called STATUS; the list holds a column STATUS in AUDIT.LOG and later a view SALES.STATUS, and no table of that name. The present lines take the column and answer with its schema, AUDIT. The new ones keep AUDIT as the last resort, note SALES when the view comes up, and return SALES at the end. If the view is absent, the answer is AUDIT as before.

Nodes without a schema need a decision too. If a same-type node had an empty SchemaName and I returned it, it would hide a usable schema from another node that the present lines might have found first. I therefore pass over every match whose schema is null or empty. The visible consequence is that such a node no longer stops the search: later matches are considered, and if none has a schema the guess moves on to the parent and the connection. That also covers an empty string, which would otherwise count as an answer because the chain tests only for null.

I do not want to change what the name-based methods return. GuessSchema with a name and a parent schema stays public with the same signature and hands over to a private overload with a null id, and a null id selects the same GetSimilarNodeSchema call as now. Only EnsureSchema passes a real id. A public overload taking a NodeId first would risk making a call with a null first argument ambiguous, so a private one with three parameters is the safer shape.

The parent schema has to be worked out in EnsureSchema, because the private overload expects it as a string. It is null when parentNodeId is null and parentNodeId.SchemaName otherwise. It still comes after the similar-node search, in the order the summary describes, and a caller that gives no parent still falls through to the schema of the connection.

The new search needs all the matches for a name rather than the first one, while the rules for matching a name should exist only once. I move them into a private FindNodesByName that returns a sequence, and FindNodeByName becomes its first element. A null or empty name gives an empty sequence, so FindNodeByName still returns null for it. A plain name is still compared with Name and a dotted one with the text of RealFullID, and the list order is kept, so the first match is the same node as before.

The cost stays modest. The sequence is filtered lazily, so FindNodeByName still stops at its first match. The ranked search stops at the first node of the same type that has a schema; only when there is none does it read to the end of the list, which is the price of knowing that nothing better follows. Sorting the matches by rank would be shorter to write but would always read everything, and a plain loop with two remembered candidates shows the order of preference more openly.

A test should pin down the REPORT and SALES case in both list orders, since the outcome must no longer depend on order when one same-type match exists. It should also cover the STATUS case with and without the view, a same-type node without a schema next to a view that has one, and a set CurrentSchema overriding all of them. Finally, it should check that GuessSchema with the bare name ORDERS still answers REPORT in the first example, because that path is meant to stay as it is. Two tables of the same name in different schemas remain a matter of list order, and I leave that alone: the type cannot tell them apart.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using DorleRia.Schema.Common.Pl;
 using DorleRia.Schema.Common.PlInterfaces;
@@ -49,13 +50,23 @@
         /// </summary>
         public string GuessSchema(string nodeName, string parentNodeSchema)
         {
+            return GuessSchema(nodeName, parentNodeSchema, null);
+        }
+
+        /// <summary>
+        /// Takes the same steps, but if nodeId is provided then similar nodes are ranked by its type.
+        /// </summary>
+        private string GuessSchema(string nodeName, string parentNodeSchema, NodeId nodeId)
+        {
             // First tries CurrentSchema
             var schema = this.CurrentSchema;
 
             // Only null counts as unset here, so an empty CurrentSchema is returned as it is.
             if (schema == null)
             {
-                schema = GetSimilarNodeSchema(nodeName);
+                schema = nodeId == null
+                    ? GetSimilarNodeSchema(nodeName)
+                    : GetSimilarObjectSchema(nodeId);
 
                 if (schema == null)
                 {
@@ -96,8 +107,50 @@
         }
 
         /// <summary>
+        /// Search a schema for the id among all database elements with the same name.
+        /// Elements without a schema are passed over. The order of preference is:
+        /// 1) an element of the same type,
+        /// 2) any other second-level element,
+        /// 3) an element of any type.
+        /// Returns null if no element with that name has a schema.
+        /// </summary>
+        private string GetSimilarObjectSchema(NodeId nodeId)
+        {
+            string secondLevelSchema = null;
+            string anySchema = null;
+
+            foreach (var node in FindNodesByName(nodeId.Name))
+            {
+                var schema = node.FullID.SchemaName;
+                if (string.IsNullOrEmpty(schema))
+                {
+                    continue;
+                }
+
+                // Nothing is closer than the same type, so the first such node decides.
+                if (node.FullID.Type == nodeId.Type)
+                {
+                    return schema;
+                }
+
+                if (secondLevelSchema == null && node.FullID.Type.IsSecondLevel())
+                {
+                    secondLevelSchema = schema;
+                }
+
+                if (anySchema == null)
+                {
+                    anySchema = schema;
+                }
+            }
+
+            return secondLevelSchema ?? anySchema;
+        }
+
+        /// <summary>
         /// Ensures node has SchemaName.
-        /// If no, then sets it from CurrentSchema or take it from parentNodeId.
+        /// If no, then sets it from CurrentSchema, or takes it from a similar node
+        /// (same type first), from parentNodeId or from the connection.
         /// </summary>
         public NodeId EnsureSchema(NodeId nodeId, NodeId parentNodeId = null)
         {
@@ -105,7 +158,8 @@
             // returned unchanged.
             if (nodeId != null && nodeId.Parent == null && nodeId.Type.IsSecondLevel())
             {
-                string schema = GuessSchema(nodeId.Name, parentNodeId);
+                var parentNodeSchema = parentNodeId == null ? null : parentNodeId.SchemaName;
+                string schema = GuessSchema(nodeId.Name, parentNodeSchema, nodeId);
                 if (!string.IsNullOrEmpty(schema))
                 {
                     nodeId = NodeId.Create(schema, SQLObject.Schema, null) + nodeId;
@@ -123,9 +177,18 @@
         /// </summary>
         public ICNSNode FindNodeByName(string nodeName)
         {
+            return FindNodesByName(nodeName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Search all nodes with the name as parameter, in the order of the database list.
+        /// Returns an empty sequence if not found any.
+        /// </summary>
+        private IEnumerable<ICNSNode> FindNodesByName(string nodeName)
+        {
             if (string.IsNullOrEmpty(nodeName))
             {
-                return null;
+                return Enumerable.Empty<ICNSNode>();
             }
 
             // A dotted name is matched against the full id text; a plain name is matched against
@@ -133,10 +196,10 @@
             var isSimpleName = !nodeName.Contains(".");
             if (isSimpleName)
             {
-                return this.Database.GetNodesFullList().FirstOrDefault(n => n.Name == nodeName);
-            }
-
-            return this.Database.GetNodesFullList().FirstOrDefault(n => n.RealFullID.ToString() == nodeName);
+                return this.Database.GetNodesFullList().Where(n => n.Name == nodeName);
+            }
+
+            return this.Database.GetNodesFullList().Where(n => n.RealFullID.ToString() == nodeName);
         }
 
         public void AddDatabaseObject(ICNSNode node)
